Every death of the player triggers the rewarded video. Dead switches the ad on during the first death frame, and Update then shows it. There is no way to show it less often, so a player who dies quickly and retries sees an ad on every single attempt, including the very first ones.

Designers should be able to set two things from the inspector: how often the video appears (every death, every few deaths, or never) and how many deaths at the start of a session go without one. Existing scenes must keep today's behaviour of one video per death.

Right now the ad flow in this component is simple. Start looks up the admobdemo object and asks it to load a rewarded video. Check watches the body pieces until one reports Arrow_Hit, and from then on Dead runs every frame. Dead sets ads to true unconditionally. Update tests ads together with adc before anything else, calls Admob.ShowVideo once and then clears adc. The result is exactly one video for every death, with no way to change that.

The need comes straight from that unconditional assignment. Nothing between the hit and the showing checks how often the player dies. In a game where a round can end within seconds of starting, an ad after every round is heavy. It is heaviest at the very start of a session, when a new player is still learning the controls. The class already has a public int AdCounter that nothing in this file reads. That suggests a frequency limit was wanted at some point, but it was never written.

I want two inspector settings. AdEvery says the video appears on every AdEvery-th death. A value of 1 means every death, which is today's behaviour. A value of 3 means every third death. A value of 0 or less means never. AdGraceDeaths is the number of deaths at the start of a session that never show the video and do not count toward the frequency. The default for AdEvery must be 1 and the default for AdGraceDeaths must be 0. Unity gives newly added serialized fields their field-initialiser value in scenes saved before the field existed, so every existing scene keeps one video per death without anyone touching it.

The count has to outlive this component. The scene is probably reloaded after every death: the game freezes through Time.timeScale and BT1/BT2/Pbg come up, which looks like a retry screen. In space mode DestS also destroys this object four seconds after the hit. A per-instance counter would be back to zero every time, and "every third death" would never fire. So I keep the counts in two private static ints: sessionDeaths for the grace period and deathsSinceAd for the frequency. Statics last as long as the app process, which matches "a session". A PlayerPrefs key would carry the count across app launches, but that adds stored data for something that does not need to persist. A fresh launch starting with fresh grace deaths is reasonable.

I considered reusing AdCounter for the count. It is public and serialized, so its value lives in every scene file and resets with the scene. That is the wrong lifetime. Giving it a new meaning could also surprise anyone who already set it in the inspector. I leave it as it is.

The decision must happen exactly once per death. Dead already has the right hook: first is taken from !dead before dead is set, and the first branch is where Stopper is started. I move the ad decision into that branch as ads = CountDeathForAd(), and drop the unconditional ads = true. On later Dead calls ads keeps whatever value the first call gave it. That is fine, because Update only cares about ads while adc is still true.

The timing stays as it was. Update runs its ads && adc test before Dead in the same frame. So on the frame of the first Dead call ads is set too late, and the video, when due, shows on the following frame. That is the same frame it showed on before. When the death does not earn a video, ads stays false. adc then stays true harmlessly until the component goes away with the scene or through DestS. The comment above that test describes Dead as setting ads, so I rewrite it to say that Dead decides ads on its first call and that nothing shows when the death does not earn a video.

The helper does the counting. It always increments sessionDeaths. It returns false if AdEvery is 0 or less, or if sessionDeaths is still within AdGraceDeaths. Otherwise it increments deathsSinceAd, returns false while that is below AdEvery, and when the threshold is reached it resets deathsSinceAd to 0 and returns true. Grace deaths do not advance deathsSinceAd, so the frequency count starts after the grace period ends.

Here are some values. With AdEvery 1 and AdGraceDeaths 0, the first death sets sessionDeaths to 1 and deathsSinceAd to 1, which is not below 1, so it resets and returns true. Every death shows the video, as ads = true did before. With AdEvery 3 and AdGraceDeaths 2, today deaths one to five would each show a video. Under the new lines, deaths one and two are grace deaths and return false. Death three sets deathsSinceAd to 1 and death four sets it to 2, both below 3. Death five reaches 3, returns true and resets. The next video comes on death eight.

For edge cases, a negative AdEvery typed into the inspector is treated the same as 0, meaning never. A negative AdGraceDeaths compares as no grace at all. I also add an OnValidate that clamps both fields to zero or above, so the inspector never holds a value that reads as nonsense. OnValidate is an editor-time message and costs nothing in builds. If "enter play mode without domain reload" is enabled in the editor, the statics could carry over between play sessions. That affects only editor testing, not a shipped build.

Start still calls Admob.LoadRewardedVideo every time. I thought about loading only when the coming death will earn a video. The public ShowVideo method calls Admob.ShowRewardedVideo, though, and it is probably wired to a UI button that relies on a loaded video whatever the death count. Skipping the load could break that button, so loading stays unconditional.

Callers elsewhere only read dead and set space. Neither changes: dead is still set on the first Dead call, and space still gates MultiTaken and DestS the same way. The header comment at the top of the file says the video is "shown once after death". That will no longer be true in general, so I rewrite that sentence to mention the frequency and the grace deaths.

A test should check the sequence CountDeathForAd returns across consecutive deaths for a few settings. With 1 and 0 it should be true every time. With 3 and 0 it should be false, false, true, repeating. With 3 and 2 the first true should come on the fifth call. With AdEvery 0 it should always be false. A play-mode check should confirm that Admob.ShowVideo is called at most once per death, and that the count survives a scene reload between deaths.

@@ -2,8 +2,9 @@
  * Detects the player's death and turns the body into loose physics pieces. Update polls Check
  * until any piece tagged "Player" reports an "En_Ar" hit, then calls Dead every frame. Dead makes
  * the pieces and the arrow dynamic, hides the bow and play controls, stops HeadP_off following,
- * disables FallowH and opens Opd. A rewarded video is loaded in Start and shown once after death,
- * and 4 s after the hit the game is frozen through Time.timeScale.
+ * disables FallowH and opens Opd. A rewarded video is loaded in Start and shown once after a death
+ * that earns it: only every AdEvery-th death counts, and the first AdGraceDeaths deaths of a session
+ * never show it. 4 s after the hit the game is frozen through Time.timeScale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 
     public int AdCounter;
 
+    // The rewarded video is shown on every AdEvery-th death: 1 shows it after every death,
+    // 3 after every third one, and 0 or less never shows it.
+    public int AdEvery = 1;
+    // Deaths at the start of a session that never show the video and do not count toward
+    // AdEvery, so a new player is not met with an ad on the first tries.
+    public int AdGraceDeaths = 0;
+
+    // Static so the counts survive the scene reloads and the DestS destroy between deaths.
+    private static int sessionDeaths;
+    private static int deathsSinceAd;
+
     private bool ads;
     private bool adc;
     private GameObject Bow;
@@ -51,10 +63,20 @@
         Admob.LoadRewardedVideo();
     }
 
+    void OnValidate(){
+        if (AdEvery < 0) {
+            AdEvery = 0;
+        }
+        if (AdGraceDeaths < 0) {
+            AdGraceDeaths = 0;
+        }
+    }
+
 	void Update () {
 
-        // Dead sets ads after this check has run, so the video shows on the frame after the first
-        // Dead call; clearing adc keeps it to one showing.
+        // Dead decides ads on its first call, after this check has run, so a video that is due
+        // shows on the frame after the first Dead call; clearing adc keeps it to one showing.
+        // When the death does not earn a video, ads stays false and nothing shows.
         if (ads && adc) {
             Admob.ShowVideo();
             adc = false;
@@ -93,9 +115,10 @@
         // Taken before dead is set, so first is true only on the call that turns dead from false
         // to true.
         bool first = !dead;
-        ads = true;
 		dead = true;
         if (first) {
+            // Counted once per death; later Dead calls keep the decision made here.
+            ads = CountDeathForAd();
             StartCoroutine (Stopper (4f));
         }
         foreach (GameObject o in BodyPieces){
@@ -132,6 +155,21 @@
 
     }
 
+    // Counts one death and says whether it earns the rewarded video. Grace deaths and a
+    // non-positive AdEvery never earn it; otherwise every AdEvery-th counted death does.
+    bool CountDeathForAd(){
+        sessionDeaths++;
+        if (AdEvery <= 0 || sessionDeaths <= AdGraceDeaths) {
+            return false;
+        }
+        deathsSinceAd++;
+        if (deathsSinceAd < AdEvery) {
+            return false;
+        }
+        deathsSinceAd = 0;
+        return true;
+    }
+
     IEnumerator Stopper(float sec){
         yield return new WaitForSeconds(sec);
         Time.timeScale = 0;
